In the owner-expense grid, clearing a cell from the keyboard ignores the locks that the grid itself shows. On a row with an expense record, the key path still empties item, amount, VAT, apply and (on child rows) account cells that are shaded as blocked or calculated, and it empties the port even when a workbook is linked.

A shaded cell should keep its value and leave the key unhandled. The workbook cell is the exception: clearing it must keep working, because that undoes the link. Focus rules, shading and row navigation must otherwise stay as they are, and should not be able to drift apart.

The grid has a clear idea of which owner-expense cells belong to the user and which do not, but it holds that idea in several places. IsFocusableOwnerExpenseColumn has one copy, the CustomCellAppearance handler has another, and the two row searches each test the workbook link inline. The key handler has its own conditions, and those are the ones that do not agree with the rest.

Take the port branch. It asks only whether the focused item carries a HireSoaOwnerExpense, and if so it passes null to ChangeOwnerExpensePort. The focus rule for the same column asks one more question: if WorkbookId converts to an int, the port is not focusable. The shading agrees with the focus rule and paints that cell with calculatedBrush. So the port of a linked row is locked by two rules and cleared by the third.

The account branch has a similar hole. It checks that the parent is a view item and that the focused content is one too, but never whether the focused row has an expense record, although that is exactly what locks the account column. The last branch is wider still: every column other than status goes to ClientApp.HandleGridCustomCellValueText with null, with no look at the row at all. That covers item, amount, VAT rate and the apply column.

It is tempting to say that a locked cell never has focus, so none of this can happen. I do not want to rely on that. AllowFocus belongs to the column and not to the cell, and the comment in ChangeOwnerExpenseColumnStatus says that each result holds for the whole column until the method runs again for another row. When the focused row changes, the current column can well stay where it was, and then the current cell is locked while the key handler still acts on it. Whether every route into such a cell is open in practice probably depends on the grid, but the handler should be right regardless.

The smallest repair would be to add the missing conditions to the three branches. That would give me more copies of a rule whose copies already disagree, which is the cause of this. I prefer to state the rule once, as the state of a cell given its column and its row item, and let focus, shading and clearing read it.

Two states are not enough, because the shading distinguishes two kinds of lock. A port or workbook cell without an expense record gets blockedBrush, and with a workbook set it gets calculatedBrush. Item, status, account and apply cells are blocked when a record exists, while amount and VAT cells are calculated in the same situation. So OwnerExpenseCellState has Editable, Blocked and Calculated, and GetOwnerExpenseCellState returns one of them. A row that is not a view item is Editable, which matches the focus rule returning true and the shading returning early for such rows. A column without a rule is Editable too.

The apply column needs care. It is shaded as blocked on rows with a record, yet the focus rule has no entry for it and answers true. If I fed the shared state straight into IsFocusableOwnerExpenseColumn, that column would stop being focusable on those rows, which nobody asks for. I therefore keep an explicit early return of true for it there. Clearing follows what the user sees, so a shaded apply cell is no longer emptied by the key.

The workbook cell is the other special case. By the shared state it is Calculated as soon as it holds a workbook, so a plain "only editable cells can be cleared" would refuse the one action that makes a linked row editable again. Today the key clears the workbook for any row with an expense record, and that has to survive. CanClearOwnerExpenseCell handles this column first with exactly that condition, and asks for Editable everywhere else.

In the key handler I read the focused item once, before the branches, together with the answer to whether the cell may be cleared. The inner declarations have to go, since C# does not allow a nested local with the same name, and the account branch calls its parent parentItem, which is what it holds. The port branch keeps a check that the item is not null: Editable also covers a row that is not a view item, and the present code does not touch the port for those.

Two rows show the difference. First, a row with an expense record whose WorkbookId converts to 12, with the port column current. Under the present lines the record is not null, so ChangeOwnerExpensePort receives the index and null, and the key is marked handled. Under the new lines the state is Calculated, canClear is false, the port stays and the key remains unhandled. With the workbook column current on the same row, both versions call ChangeOwnerExpenseWorkbook with nulls.

Second, a row with an expense record and no workbook, with the amount column current. At present the last branch passes null for the amount and consumes the key. Under the new lines the amount is Calculated, so the branch is not entered. The port of that same row is Editable and is still cleared. On a row without a record the amount is Editable and is cleared as today.

A refused key could be swallowed or left unhandled. I leave it unhandled, because that is what the port branch already does for a row without a record and what its comment describes: the key goes on to navigation. Amount, VAT, item and apply cells on locked rows now behave the same way, where previously the key was consumed. That is a noticeable change, but it makes refusal mean one thing across the columns.

The row searches only need the workbook half of the rule. They skip a row whose record has a convertible WorkbookId, and HasOwnerExpenseWorkbook expresses the same test, so they call it and return the same handles as before. From visible index 3, with index 4 linked and index 5 plain, the downward search still gives row 5. I leave the loops themselves alone, since the direction of the walk has nothing to do with locks.

A test should pin the state for each column over three rows: no record, a record without a workbook, and a record with one. For each it should check the brush, the focus answer and whether the key clears the cell. Two rows worth naming are ones where these answers differ on purpose: the apply cell with a record, which is shaded and focusable but not cleared, and the linked workbook cell, which is shaded and not focusable but is cleared. A row that is not a view item should stay focusable and unshaded.

@@ -3,8 +3,9 @@
  * HireSoaOwnerExpenseViewItem nodes. PreviewKeyDown first offers a key to column-specific handling
  * that passes null values to the view model. Only when nothing has marked the key handled does it
  * fall through to the navigation dispatcher. The row-search helpers walk visible rows and skip
- * rows tied to a workbook, while the focus and appearance rules share one test: whether the item
- * carries a HireSoaOwnerExpense and whether its WorkbookId converts to an int. Amount and VAT
+ * rows tied to a workbook. Focus, shading and clearing by key all read one cell state, which
+ * depends on whether the item carries a HireSoaOwnerExpense and whether its WorkbookId converts
+ * to an int; the exceptions are noted where the state is read. Amount and VAT
  * edits go to the view model by parent item and sibling index, and item and status edits trigger a
  * full recalculation.
  */
@@ -57,15 +58,17 @@
 				// child of a parent gives 2, and a top-level node is looked up in the tree's root
 				// Nodes.
 				var index = parentNode != null ? parentNode.Nodes.IndexOf(focusedNode) : tlvOwnerExpense.Nodes.IndexOf(focusedNode);
+				var item = focusedNode?.Content as HireSoaOwnerExpenseViewItem;
+				// A locked cell keeps its value in every branch below; its key is left unhandled
+				// and goes on to navigation.
+				bool canClear = CanClearOwnerExpenseCell(column, item);
 				if (column == gcOwnerExpensePort)
 				{
-					var item = focusedNode?.Content as HireSoaOwnerExpenseViewItem;
-
 					#region 선주 선비 항목 - 포트
 
-					// The port is set to null only for rows that carry an expense record;
-					// otherwise the key is left unhandled and goes on to navigation.
-					if (item?.HireSoaOwnerExpense != null)
+					// The port is set to null only for rows that carry an expense record and have
+					// no workbook; a row that is not a view item has no port to change.
+					if (item != null && canClear)
 					{
 						ViewModel.ChangeOwnerExpensePort(index, null);
 						gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
@@ -75,11 +78,9 @@
 				}
 				else if (column == gcOwnerExpenseWorkbook)
 				{
-					var item = focusedNode?.Content as HireSoaOwnerExpenseViewItem;
-
 					#region 선주 선비 항목 - 워크북
 
-					if (item?.HireSoaOwnerExpense != null)
+					if (canClear)
 					{
 						ViewModel.ChangeOwnerExpenseWorkbook(index, null, null);
 						gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
@@ -92,21 +93,21 @@
 					// The account change is keyed by the parent item plus the sibling index, so
 					// only child rows qualify; a top-level row has no parent item and its key
 					// falls through unhandled.
-					var item = parentNode?.Content as HireSoaOwnerExpenseViewItem;
+					var parentItem = parentNode?.Content as HireSoaOwnerExpenseViewItem;
 
 					#region 선주 선비 항목 - 계정과목
-					if (item != null && focusedNode?.Content is HireSoaOwnerExpenseViewItem)
+					if (parentItem != null && item != null && canClear)
 					{
-						ViewModel.ChangeOwnerExpenseAccount(item, index, null, null);
+						ViewModel.ChangeOwnerExpenseAccount(parentItem, index, null, null);
 						gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
 						e.Handled = true;
 					}
 					#endregion
 				}
-				else if (column != gcOwnerExpenseStatus)
+				else if (column != gcOwnerExpenseStatus && canClear)
 				{
 					// Every remaining column except status hands null to the shared grid helper
-					// and consumes the key.
+					// and consumes the key, provided the cell is not locked.
 					ClientApp.HandleGridCustomCellValueText(gcOwnerExpense, column, null);
 					gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
 					e.Handled = true;
@@ -167,7 +168,7 @@
 				// Nodes that are not view items and rows whose expense record has a WorkbookId
 				// convertible to int are skipped. For example, from visible index 3, with index 4
 				// workbook-linked and index 5 plain, the handle of row 5 is returned.
-				if (item.HireSoaOwnerExpense != null && item.HireSoaOwnerExpense.WorkbookId.ToNullableInt().HasValue)
+				if (HasOwnerExpenseWorkbook(item))
 					continue;
 
 				return node.RowHandle;
@@ -192,7 +193,7 @@
 				var item = node?.Content as HireSoaOwnerExpenseViewItem;
 				if (item == null)
 					continue;
-				if (item.HireSoaOwnerExpense != null && item.HireSoaOwnerExpense.WorkbookId.ToNullableInt().HasValue)
+				if (HasOwnerExpenseWorkbook(item))
 					continue;
 
 				return node.RowHandle;
@@ -267,6 +268,65 @@
 		private void TlvOwnerExpense_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
 		{
 			ChangeOwnerExpenseButtons(tlvOwnerExpense.FocusedRowHandle);
+		}
+
+		/// <summary> 선주 선비 - 셀의 잠금 상태 </summary>
+		private enum OwnerExpenseCellState
+		{
+			/// <summary> 직접 입력할 수 있는 셀 </summary>
+			Editable,
+
+			/// <summary> 해당 행에서 입력할 수 없는 셀 </summary>
+			Blocked,
+
+			/// <summary> 자동으로 채워지는 셀 </summary>
+			Calculated
+		}
+
+		/// <summary> 선주 선비 - 워크북이 연결된 행인지 반환합니다. </summary>
+		private static bool HasOwnerExpenseWorkbook(HireSoaOwnerExpenseViewItem item)
+		{
+			return item?.HireSoaOwnerExpense != null && item.HireSoaOwnerExpense.WorkbookId.ToNullableInt().HasValue;
+		}
+
+		/// <summary> 선주 선비 - 열과 행 항목에 따른 셀의 잠금 상태를 반환합니다. </summary>
+		private OwnerExpenseCellState GetOwnerExpenseCellState(ColumnBase column, HireSoaOwnerExpenseViewItem item)
+		{
+			// Rows that are not view items and columns without a rule are never locked.
+			if (item == null)
+				return OwnerExpenseCellState.Editable;
+
+			bool hasExpense = item.HireSoaOwnerExpense != null;
+
+			// Port and workbook follow the opposite rule to the other columns: they need an
+			// expense record, and a linked workbook locks them again.
+			if (column == gcOwnerExpensePort || column == gcOwnerExpenseWorkbook)
+			{
+				if (!hasExpense)
+					return OwnerExpenseCellState.Blocked;
+
+				return HasOwnerExpenseWorkbook(item) ? OwnerExpenseCellState.Calculated : OwnerExpenseCellState.Editable;
+			}
+
+			if (column == gcOwnerExpenseItem || column == gcOwnerExpenseStatus || column == gcOwnerExpenseAccount ||
+				column == gcOwnerExpenseIsApply)
+				return hasExpense ? OwnerExpenseCellState.Blocked : OwnerExpenseCellState.Editable;
+
+			if (column == gcOwnerExpenseAmount || column == gcOwnerExpenseVatRate)
+				return hasExpense ? OwnerExpenseCellState.Calculated : OwnerExpenseCellState.Editable;
+
+			return OwnerExpenseCellState.Editable;
+		}
+
+		/// <summary> 선주 선비 - 키 입력으로 셀 값을 지울 수 있는지 반환합니다. </summary>
+		private bool CanClearOwnerExpenseCell(ColumnBase column, HireSoaOwnerExpenseViewItem item)
+		{
+			// A linked workbook locks its own cell, but clearing it is how the link is undone, so
+			// an expense record is all that is needed here.
+			if (column == gcOwnerExpenseWorkbook)
+				return item?.HireSoaOwnerExpense != null;
+
+			return GetOwnerExpenseCellState(column, item) == OwnerExpenseCellState.Editable;
 		}
 
 		private void ChangeOwnerExpenseColumnStatus(int rowHandle)
@@ -284,40 +344,12 @@
 
 		private bool IsFocusableOwnerExpenseColumn(ColumnBase column, int rowHandle)
 		{
-			HireSoaOwnerExpenseViewItem owner = null;
-			// Port and workbook follow the opposite rule to the other columns. They are editable
-			// only for rows with an expense record and no workbook, and rows without a record are
-			// locked.
-			if (column == gcOwnerExpensePort || column == gcOwnerExpenseWorkbook)
-			{
-				owner = gcOwnerExpense.GetRow(rowHandle) as HireSoaOwnerExpenseViewItem;
-				if (owner == null)
-					return true;
-
-				if (owner.HireSoaOwnerExpense != null)
-				{
-					int? workbookId = owner.HireSoaOwnerExpense.WorkbookId.ToNullableInt();
-					return !workbookId.HasValue;
-				}
-
-				return false;
-			}
-			else if (column == gcOwnerExpenseItem || column == gcOwnerExpenseStatus ||
-					 column == gcOwnerExpenseAccount || column == gcOwnerExpenseAmount)
-			{
-				owner = gcOwnerExpense.GetRow(rowHandle) as HireSoaOwnerExpenseViewItem;
-			}
-			else if (column == gcOwnerExpenseVatRate)
-			{
-				owner = gcOwnerExpense.GetRow(rowHandle) as HireSoaOwnerExpenseViewItem;
-			}
-
-			// Columns not listed above, and rows that are not view items, stay focusable. For the
-			// listed columns a row is editable only when it has no expense record.
-			if (owner == null)
+			// The IsApply column is shaded when blocked but always stays focusable.
+			if (column == gcOwnerExpenseIsApply)
 				return true;
 
-			return owner.HireSoaOwnerExpense == null;
+			var owner = gcOwnerExpense.GetRow(rowHandle) as HireSoaOwnerExpenseViewItem;
+			return GetOwnerExpenseCellState(column, owner) == OwnerExpenseCellState.Editable;
 		}
 		#endregion 선주 선비
 
@@ -331,48 +363,19 @@
 			// editable one keeps the default.
 			if (e.Property == TextBlock.BackgroundProperty)
 			{
-				if (e.Column == gcOwnerExpensePort || e.Column == gcOwnerExpenseWorkbook)
-				{
-					var row = gcOwnerExpense.GetRow(e.RowHandle) as HireSoaOwnerExpenseViewItem;
-					if (row == null) return;
-
-					// A port or workbook cell without an expense record takes the blocked brush;
-					// with a workbook set it takes the calculated brush instead.
-					if (row.HireSoaOwnerExpense == null)
-					{
+				// The IsApply column is shaded here as well, although it stays focusable.
+				var item = gcOwnerExpense.GetRow(e.RowHandle) as HireSoaOwnerExpenseViewItem;
+				switch (GetOwnerExpenseCellState(e.Column, item))
+				{
+					case OwnerExpenseCellState.Blocked:
 						e.Result = blockedBrush;
 						e.Handled = true;
-						return;
-					}
-
-					int? workbookId = row.HireSoaOwnerExpense.WorkbookId.ToNullableInt();
-					if (!workbookId.HasValue) return;
-
-					e.Result = calculatedBrush;
-					e.Handled = true;
-				}
-				else if (e.Column == gcOwnerExpenseItem || e.Column == gcOwnerExpenseStatus || e.Column == gcOwnerExpenseAccount ||
-						 e.Column == gcOwnerExpenseIsApply)
-				{
-					// The IsApply column is shaded here as well, although
-					// IsFocusableOwnerExpenseColumn has no rule for it.
-					var item = gcOwnerExpense.GetRow(e.RowHandle) as HireSoaOwnerExpenseViewItem;
-					if (item == null) return;
-					if (item.HireSoaOwnerExpense == null) return;
-
-					e.Result = blockedBrush;
-					e.Handled = true;
-				}
-				else if (e.Column == gcOwnerExpenseAmount || e.Column == gcOwnerExpenseVatRate)
-				{
-					var item = gcOwnerExpense.GetRow(e.RowHandle) as HireSoaOwnerExpenseViewItem;
-					if (item == null) return;
-					if (item.HireSoaOwnerExpense == null) return;
-
-					// Amount and VAT cells of rows with an expense record take the calculated
-					// brush rather than the blocked one.
-					e.Result = calculatedBrush;
-					e.Handled = true;
+					break;
+
+					case OwnerExpenseCellState.Calculated:
+						e.Result = calculatedBrush;
+						e.Handled = true;
+					break;
 				}
 			}
 		}
